GeneralDialog.Show can only end when someone clicks one of its buttons: there is no close box, and focus starts on neither button. For confirmations that should go ahead by themselves, such as "continue in a few seconds unless cancelled", callers have no way to make the dialog dismiss itself. Add an optional `timeoutSeconds` argument to Show. When it is positive, the dialog shows the seconds left on the OK button and returns OK when they run out. Cancel still works during the countdown. Existing calls must behave exactly as they do now.

Show builds the form, overlays the caller's texts and size, hides Cancel when cancelButton is null, and then blocks in ShowDialog. The only things that set DialogResult are the two buttons, through button_ok_Click, button_cancel_Click and button_cancel's own DialogResult property. The comment before ShowDialog already states the consequence: ControlBox is false, so the dialog ends only through the two buttons. That suits a plain question. It does not suit a notice that should proceed on its own after a short wait, and nothing in the class offers that today.

I want a trailing optional parameter, int timeoutSeconds = 0, on Show. Putting it last with a default of zero means every existing call still compiles and binds the same way. That includes a call that passes message, title, "はい" and a cancel text positionally. Zero, or any negative value, leaves the dialog exactly as it is now. The width and height defaults, the button texts and the Cancel hiding rule are untouched.

For the countdown I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread inside the modal message loop, so it can change the button text and close the form without any marshalling. The form already has a components field, and the Dispose override disposes it when it is non-null. InitializeComponent never creates it, so I create a Container in Show only when a timeout is requested and give the timer to it. The existing form.Dispose() after ShowDialog then cleans up the timer too, and no new disposal code is needed. I considered starting the timer in the existing Load handler. I start it from a Shown handler attached inside the timeout branch instead. That way all of the feature's code stays in one block, and the countdown begins when the dialog is actually visible rather than during Load.

The remaining time is shown on the OK button itself, as the caller's OK text followed by the seconds in parentheses. I capture the text after submitButton has been applied, so a custom caption keeps its wording. When the count reaches zero, the tick stops the timer and calls button_ok_Click with button_ok as the sender. Confirming through the same handler as a real click keeps the two paths identical: DialogResult becomes OK and the form closes. I prefer this to PerformClick, which depends on the button being selectable at that moment.

A worked example: Show("message", "title", "はい", "いいえ", timeoutSeconds: 5). Today the dialog waits indefinitely and returns whatever the user clicks. With the new lines, OK reads "はい (5)" when the dialog appears. After one second it reads "はい (4)", and so on. On the fifth tick remaining reaches 0, the timer stops, and Show returns DialogResult.OK. If the user clicks Cancel at "はい (2)", button_cancel_Click sets Cancel and closes the form, and Show returns Cancel. The timer is still enabled at that point, but no tick can run after the modal loop ends, and the Dispose right after ShowDialog disposes it. Show("message") with no timeout still shows a plain "OK" and returns only on a click.

There are a few edge cases. A timeout of 1 shows "(1)" and confirms on the first tick. With Cancel hidden, the dialog simply closes itself as OK. The counter is checked with <= 0 after decrementing, and the branch only runs for positive values, so it cannot run past zero. The OK button is 100 pixels wide and anchored bottom-right, so a short suffix like " (10)" should fit beside ordinary captions. A very long submitButton text was already a layout risk before this.

Several comments become false and need mending: the file header ("until a button sets DialogResult"), the class summary, the Show summary, and the ControlBox comment ("ends only through the two buttons"). Each should mention the countdown. No other member changes, and button_ok_Click keeps its signature.

A test should pin down three things. First, with a small timeout and no answer, Show returns OK by itself. Second, answering Cancel before the countdown ends returns Cancel. Third, during the countdown the OK caption is the supplied text followed by the remaining seconds. The existing test that answers a dialog with "はい" and a cancel text should keep passing unchanged, since it passes no timeout.

@@ -1,7 +1,8 @@
 /*
  * Show builds a GeneralDialog, puts the given texts and size over the designer defaults, and
- * blocks in ShowDialog until a button sets DialogResult. A Load handler then moves the form beside
- * the cursor. The form is disposed before its result is returned.
+ * blocks in ShowDialog until a button, or the optional countdown, sets DialogResult. A Load
+ * handler then moves the form beside the cursor. The form is disposed before its result is
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Norletix.Tools.tools.forms
 {
     /// <summary>
-    /// Modal, topmost message box with OK and an optional Cancel button.
+    /// Modal, topmost message box with OK and an optional Cancel button. With a timeout it
+    /// confirms itself with OK when the countdown runs out.
     /// </summary>
     public class GeneralDialog : Form
     {
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Null arguments keep the designer text. A null cancelButton hides Cancel. The result is
-        /// OK or Cancel.
+        /// OK or Cancel. A positive timeoutSeconds shows the remaining seconds on the OK button
+        /// and returns OK when they run out; zero or less waits for a click as before.
         /// </summary>
-        public static DialogResult Show ( string message=null, string title = null, string submitButton=null, string cancelButton = null, int width = 280, int height = 180)
+        public static DialogResult Show ( string message=null, string title = null, string submitButton=null, string cancelButton = null, int width = 280, int height = 180, int timeoutSeconds = 0)
         {
             GeneralDialog form = new GeneralDialog();
             form.Load += delegate ( object s, System.EventArgs e ) {
@@ -61,8 +64,34 @@
                 form.button_cancel.Visible = false;
             }
 
+            // A positive timeout counts down once per second on the OK button and confirms the
+            // dialog with OK when it reaches zero. Cancel, if shown, still ends it early. The timer
+            // belongs to components, so form.Dispose() below disposes it.
+            if (timeoutSeconds > 0)
+            {
+                string okText = form.button_ok.Text;
+                int remaining = timeoutSeconds;
+                form.components = new System.ComponentModel.Container();
+                System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer(form.components);
+                countdown.Interval = 1000;
+                form.button_ok.Text = okText + " (" + remaining + ")";
+                countdown.Tick += delegate ( object s, System.EventArgs e ) {
+                    remaining--;
+                    if (remaining <= 0)
+                    {
+                        countdown.Stop();
+                        form.button_ok_Click(form.button_ok, System.EventArgs.Empty);
+                        return;
+                    }
+                    form.button_ok.Text = okText + " (" + remaining + ")";
+                };
+                form.Shown += delegate ( object s, System.EventArgs e ) {
+                    countdown.Start();
+                };
+            }
+
             // ControlBox is false, so the dialog has no close box and ends only through the two
-            // buttons.
+            // buttons or the countdown.
             DialogResult result = form.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             form.Dispose();
